Damping can flip or even blow up a player's velocity. The per-step damping factor is one minus the fixed timestep times the rate. With several sections inside a strong damping area, the rate gets large enough to make that factor negative. Bodies then reverse direction every physics step, or speed up. Heavy damping should at most bring a body to a stop. Moderate rates should keep behaving exactly as they do now.

DampenRigidBodies turns a per-second rate into a per-step factor with 1.0f - (Time.fixedDeltaTime * amount). It then multiplies velocity and angular velocity of every non-kinematic body by that factor. Nothing bounds the result. Whenever amount exceeds 1 / fixedDeltaTime, which is 50 at a 0.02 step, the factor drops below zero and the multiplication reverses the body's motion.

The rate is easy to push that high. SetDampingAmount scales the area's rates by the number of sections inside any damping area, times 1.5. Player also calls DampenRigidBodies directly with whatever it is given.

Take an area with DampenVelocity 10 and four sections inside it. The rate is 10 × 6 = 60, so the factor is 1 − 0.02 × 60 = −0.2. A velocity of (5, 0, 0) becomes (−1, 0, 0), then (0.2, 0, 0), jittering back and forth. With ten sections inside, the rate is 150 and the factor is −2. The velocity goes 5, −10, 20, −40 and grows every FixedUpdate. Nothing in FixedUpdate caps it, because DampenSpeed is not called there.

After the fix, both cases give a factor of 0, and the body simply stops.

I will move the rate-to-factor conversion into a small private helper that clamps the result at zero. DampenRigidBodies will call it for both the angular and the linear amount. One helper keeps the two conversions identical and gives a single place to document the limit.

I considered an exponential form, exp(−dt × rate). It never goes negative, but it changes every ordinary result: a rate of 5 at 0.02 would give about 0.905 instead of 0.9. That alters the tuned feel of every damping area. Clamping leaves every factor between 0 and 1 exactly as it is today, so the existing comment's example still holds.

I clamp only the lower end, with Mathf.Max. A negative rate already gives a factor above 1 today. Whether anything relies on that is a separate question, and I don't want to change it as a side effect.

For edge cases:
- A rate of exactly 1 / fixedDeltaTime already gives 0 and stays 0.
- A rate of 0, which is what SetDampingAmount produces once no section is inside an area, still gives 1.
- Kinematic bodies are still skipped, because the loop is untouched.

A test should pin three things:
- A rate of 5 at a 0.02 step still multiplies velocity by 0.9.
- Rates of 60 and 150 leave velocity at zero rather than reversed or grown.
- The angular path behaves the same way as the linear one.

The comment above the conversion needs a sentence saying the factor is kept at or above zero.

@@ -170,9 +170,10 @@
 			return;
 		
 		// Turns a per-second rate into a per-step factor: with a fixed step of 0.02 and an amount
-		// of 5, velocities are multiplied by 0.9 on each FixedUpdate.
-		angularAmount = 1.0f - (Time.fixedDeltaTime * angularAmount);
-		velocityAmount = 1.0f - (Time.fixedDeltaTime * velocityAmount);
+		// of 5, velocities are multiplied by 0.9 on each FixedUpdate. The factor never drops
+		// below zero, so a very high rate stops a body instead of reversing or growing its speed.
+		angularAmount = GetDampingFactor( angularAmount );
+		velocityAmount = GetDampingFactor( velocityAmount );
 		
 		for ( int i = 0; i < _RigidBodies.Count; i ++ )
 		{
@@ -231,6 +232,15 @@
 		_IsDampeningMovement = _PhysicSections.Any( physicsSection => physicsSection.IsInDampingArea );
 	}
 	
+	private float GetDampingFactor( float amountPerSecond )
+	{
+		// A rate above 1 / fixedDeltaTime would give a negative factor: multiplying by it flips
+		// the velocity every step, and below -1 it even grows it. Clamping at zero means heavy
+		// damping at most brings the body to a stop.
+		float factor = 1.0f - (Time.fixedDeltaTime * amountPerSecond);
+		return Mathf.Max( 0.0f, factor );
+	}
+	
 	private bool HasRigidBodies()
 	{
 		return _RigidBodies != null && _RigidBodies.Count > 0;
